When the DCC report fails partway through, the error gives no hint of which part of the sheet was being written. A missing named range, a failed unit conversion or absent loading data all surface as whatever low-level exception the Excel layer or model throws, and nothing is logged. The report should log and raise an error naming the range and sheet it was writing, keeping the original exception as its cause.

Today `Create` gets the report sheet and then makes a run of `Put` and `PutDiameter` calls, one per named range: `DCCREPORT.COMMONINPUTS`, `COMPRESSIVESTRAINA`, the three `COMMONRESULTS` groups, the code checks and the code statuses. No call is guarded. The values for each range are built inline from `Out(...)`, `LoadInputs(m.DccCase)`, `strains.Functional` and the `Parsers` text mappers, so a throw can come from building a value or from the write itself. The only logging is the `Log.Info` on success. So a failure propagates raw, logs nothing, and says nothing about which of about a dozen ranges was being filled. That matters most when a workbook template lacks one of the named ranges, because the usual fix is to find that range by name.

I want every range written through one private helper. It takes the range name and an `Action<string>` that does the write given that name. Inside a try, it runs the action. On failure it logs an error through the existing `Log` property, naming the range and `DCCREPORT.SHNAME`. It then throws an `InvalidOperationException` whose message carries the same context plus the original message, with the original exception as `InnerException`. Passing the name into the lambda, rather than writing the constant twice, keeps the reported name the same as the range actually written. Building the values inside the lambda also means a throw from `Out` or `LoadInputs` is tagged with the range it was meant for.

I considered one try/catch around the whole body with a "current range" local reassigned before each write. That interleaves bookkeeping with every call and is easy to leave stale when a line is added. I also considered checking inputs up front, for example for a null `m.DccCase`, but I don't know which of those values can legitimately be absent. Wrapping the writes covers every failure without guessing at the model's rules. The helper needs `Exception`, `Action` and `InvalidOperationException`, so `using System;` joins the imports.

Take a workbook whose template lacks the `CODESTATUSB` range. Today the final `Put` throws whatever the Excel layer raises for an unknown name, with no log entry and no range name. Afterwards the log gets an error naming `CODESTATUSB` and the DCC sheet, and the caller gets an `InvalidOperationException` saying the DCC report could not write that range, with the Excel exception inside. Likewise, if `m.DccCase` makes `LoadInputs` throw, the error now names `COMMONINPUTS` instead of arriving as a bare exception.

Callers will notice one thing: the exception type reaching them changes to `InvalidOperationException`, with the original kept as `InnerException`. The adapter calls `Create(true)` without catching, and the report tests just call `Create` on each report. Both still compile and behave the same on success, and the clad and lined DCC variants delegate to this class, so they gain the same messages. Ranges written before a failure stay written, as today; I am not adding rollback. `GetReportSheet` and the `m.StrainLoads` read stay outside the helper, so their failures are unchanged. The success path, including the `Log.Info` message, is unchanged.

A test should point the report at a workbook missing one named range. It should assert that `Create` throws `InvalidOperationException`, that the message contains the range name, and that `InnerException` is not null. A second test should confirm that a complete workbook still produces the report without throwing.

@@ -2,6 +2,7 @@
  * Displacement-controlled combined loading report type that is created at a named location in a
  * workbook and logs under its own class name.
  */
+using System;
 using log4net;
 using System.Reflection;
 using STF101.Interop.Constants;
@@ -26,6 +27,25 @@
         private ILog Log => LogManager.GetLogger(MethodInfo.GetCurrentMethod().ReflectedType);
 
         /// <summary>
+        /// Write one named range, reporting which range and sheet failed if building or writing the values throws
+        /// </summary>
+        /// <param name="range">Named range being written</param>
+        /// <param name="put">Write action, given the range name</param>
+        private void Write(string range, Action<string> put)
+        {
+            try
+            {
+                put(range);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"DCC report: failed to write named range '{range}' on sheet '{DCCREPORT.SHNAME}'", ex);
+                throw new InvalidOperationException(
+                    $"DCC report could not write named range '{range}' on sheet '{DCCREPORT.SHNAME}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Create in specified workbook at specified location (named range)
         /// </summary>
         /// <param name="replace">Replace existing named range or sheet</param>
@@ -34,19 +54,19 @@
             var sheet = GetReportSheet(DCCREPORT.SHNAME, replace);
             var (i, r, m) = (Inputs, Results, Model);
             var strains = m.StrainLoads;
-            PutDiameter(sheet, DCCREPORT.DIAMETERNAME, DCCREPORT.STEELDIAMETERINPUTOPTION);
-            Put(sheet, DCCREPORT.COMMONINPUTS, LoadInputs(m.DccCase).Concat(new[] { i.SteelMaxYieldToTensileRatio,
-                Out(strains.Functional, UIOut.Strain), Out(strains.Environmental, UIOut.Strain) }).ToArray());
-            Put(sheet, DCCREPORT.COMPRESSIVESTRAINA, Out(r.DesignStrainA, UIOut.Strain));
-            Put(sheet, DCCREPORT.COMPRESSIVESTRAINB, Out(r.DesignStrainB, UIOut.Strain));
-            Put(sheet, DCCREPORT.COMMONRESULTS1, Out(r.DccT2, UIOut.Length), Out(r.DccBurstResistance, UIOut.Pressure), r.GirthWeldFactorUsed);
-            Put(sheet, DCCREPORT.INTERNALOVERPRESSURE, Parsers.MapOverpressureText(r.MinimumPressure > r.ExternalPressure));
-            Put(sheet, DCCREPORT.COMMONRESULTS2, Out(r.MinimumPressure, UIOut.Pressure), Out(r.ExternalPressure, UIOut.Pressure));
-            Put(sheet, DCCREPORT.COMMONRESULTS3, Out(r.CriticalStrain, UIOut.Strain), Out(r.DccMinimumWallThickness, UIOut.Length));
-            Put(sheet, DCCREPORT.CODECHECKA, r.DccUtilisationA);
-            Put(sheet, DCCREPORT.CODECHECKB, r.DccUtilisationB);
-            Put(sheet, DCCREPORT.CODESTATUSA, Parsers.MapUtilisationText(r.DccUtilisationA));
-            Put(sheet, DCCREPORT.CODESTATUSB, Parsers.MapUtilisationText(r.DccUtilisationB));
+            Write(DCCREPORT.DIAMETERNAME, n => PutDiameter(sheet, n, DCCREPORT.STEELDIAMETERINPUTOPTION));
+            Write(DCCREPORT.COMMONINPUTS, n => Put(sheet, n, LoadInputs(m.DccCase).Concat(new[] { i.SteelMaxYieldToTensileRatio,
+                Out(strains.Functional, UIOut.Strain), Out(strains.Environmental, UIOut.Strain) }).ToArray()));
+            Write(DCCREPORT.COMPRESSIVESTRAINA, n => Put(sheet, n, Out(r.DesignStrainA, UIOut.Strain)));
+            Write(DCCREPORT.COMPRESSIVESTRAINB, n => Put(sheet, n, Out(r.DesignStrainB, UIOut.Strain)));
+            Write(DCCREPORT.COMMONRESULTS1, n => Put(sheet, n, Out(r.DccT2, UIOut.Length), Out(r.DccBurstResistance, UIOut.Pressure), r.GirthWeldFactorUsed));
+            Write(DCCREPORT.INTERNALOVERPRESSURE, n => Put(sheet, n, Parsers.MapOverpressureText(r.MinimumPressure > r.ExternalPressure)));
+            Write(DCCREPORT.COMMONRESULTS2, n => Put(sheet, n, Out(r.MinimumPressure, UIOut.Pressure), Out(r.ExternalPressure, UIOut.Pressure)));
+            Write(DCCREPORT.COMMONRESULTS3, n => Put(sheet, n, Out(r.CriticalStrain, UIOut.Strain), Out(r.DccMinimumWallThickness, UIOut.Length)));
+            Write(DCCREPORT.CODECHECKA, n => Put(sheet, n, r.DccUtilisationA));
+            Write(DCCREPORT.CODECHECKB, n => Put(sheet, n, r.DccUtilisationB));
+            Write(DCCREPORT.CODESTATUSA, n => Put(sheet, n, Parsers.MapUtilisationText(r.DccUtilisationA)));
+            Write(DCCREPORT.CODESTATUSB, n => Put(sheet, n, Parsers.MapUtilisationText(r.DccUtilisationB)));
             Log.Info("DCC report written");
         }
 
